Text records written in UTF-16 come back from the NFC reader as garbage. When the status byte selects UTF-16, the reader always decodes the text as little-endian and keeps any byte order mark as part of the string. The NDEF text record format allows a byte order mark and says that text without one is big-endian. As a result, big-endian tags read as nonsense characters, and little-endian tags gain a stray invisible character at the front. Both cases should return the plain text. UTF-8 records and the other read behaviour should stay as they are.

When a tag is discovered, OnTagDiscovered walks the cached NDEF message and picks out well-known records of type RtdText. It takes the first payload byte as the status byte. If bit 7 is clear it uses Encoding.GetEncoding("UTF-8"), and if bit 7 is set it uses Encoding.GetEncoding("UTF-16"). It then skips the status byte plus the language code, whose length is the low six bits, and decodes what is left. The texts are collected into a list, and the list completes the pending listen.

The UTF-8 branch is fine. The UTF-16 branch has a problem. In .NET, the "UTF-16" name resolves to the little-endian encoding. Encoding.GetString also does not strip a preamble: a byte order mark in the data turns into a U+FEFF or U+FFFE character in the result. The text record format allows UTF-16 text to open with a byte order mark, and text without one is big-endian. The current code decodes none of the three possible layouts correctly; it only handles little-endian without a mark, which the format does not allow, since text without a mark is big-endian.

Here is a concrete payload: 0x82, 'e', 'n', FE FF 00 48 00 69. The status byte has bit 7 set and a language length of 0x82 & 63 = 2, so decoding starts at index 3 with 6 bytes. Today those bytes are read as little-endian and give "\uFFFE\u4800\u6900". That is three meaningless characters instead of "Hi". The same payload without the FE FF mark gives "\u4800\u6900". A little-endian tag, FF FE 48 00 69 00, gives "\uFEFFHi". That string looks right on screen, but it fails any equality check the shared code makes against the expected value.

I want a small private static helper that takes the record payload and returns the text. The loop body then shrinks to a single Add call, and the decoding rules live in one place with their own comment. Inside the helper, the UTF-8 path stays byte-for-byte what it is now. It uses the same Encoding.GetEncoding("UTF-8") and the same start and count, so UTF-8 tags decode exactly as before. That includes leaving any UTF-8 BOM alone, as happens today.

For UTF-16 the helper looks at the first two bytes after the language code. FF FE means little-endian with a mark: it uses Encoding.Unicode and skips those two bytes. FE FF means big-endian with a mark: it uses Encoding.BigEndianUnicode and skips the two bytes. Anything else falls back to Encoding.BigEndianUnicode without skipping anything, as the format's default requires. I use the Encoding.Unicode and Encoding.BigEndianUnicode properties rather than another GetEncoding name lookup. That avoids depending on which UTF-16 aliases the runtime recognises, and the names are all in System.Text, which the file already imports. No new import is needed.

I considered sniffing the text to guess its endianness, for example by counting zero bytes in even and odd positions. I rejected it. The format states the rule exactly, and guessing would give different answers for short strings and for non-Latin text. I also keep the mark check to count >= 2, so a UTF-16 text part of zero or one byte is never indexed past its end. Such a part is passed straight to BigEndianUnicode, which returns an empty string or a replacement character, and does not throw.

Malformed payloads keep their current behaviour on purpose. An empty payload still throws on payload[0]. A language length longer than the payload still produces a negative count that GetString rejects. Both exceptions still reach the existing catch and fail the listen through TrySetException, just as they do now. Changing how broken records are treated is a separate question from decoding valid ones, and callers may already handle that exception path.

After the change the three payloads above decode as follows. FE FF 00 48 00 69 skips the mark and decodes 00 48 00 69 big-endian to "Hi". 00 48 00 69 with no mark decodes big-endian to "Hi". FF FE 48 00 69 00 skips the mark and decodes little-endian to "Hi". The UTF-8 example from the existing comment, 02 'e' 'n' 'H' 'i', still skips 3 bytes and decodes 2 as "Hi".

The comment that explains the status byte moves with the code into the helper, extended with the byte order mark rule. I also add a sentence to the class header saying how text records are decoded. Otherwise a reader of the header would still assume a plain UTF-16 decode. Nothing about Initialize, Release, Listen, Abort or the completion logic changes. The list still holds one string per text record, in record order.

A test should feed the helper the three UTF-16 layouts above and check that each gives "Hi" with no leading U+FEFF or U+FFFE. It should check the UTF-8 example from the comment to confirm it is unchanged. It should also cover a UTF-16 record whose text part is a single byte, to confirm the mark check does not read past the end. Since the helper is private, the test would probably go through reflection or drive OnTagDiscovered with a tag fake. That is worth checking against how the Android project is currently tested.

@@ -3,7 +3,8 @@
  * current activity with this object as the callback, and Release turns it off. Between them,
  * Listen stores a fresh TaskCompletionSource in _tcs and waits on it, and OnTagDiscovered
  * completes it with the tag's texts or with the exception it hit. Abort cancels the token source
- * made by the parameterless Listen, which cancels that wait.
+ * made by the parameterless Listen, which cancels that wait. Text records are decoded as their
+ * status byte says: UTF-8, or UTF-16 following a byte order mark and big-endian without one.
  */
 using Android.Nfc;
 using Android.Nfc.Tech;
@@ -79,14 +80,7 @@
                         {
                             if (record.Tnf == NdefRecord.TnfWellKnown && record.GetTypeInfo().SequenceEqual(NdefRecord.RtdText))
                             {
-                                byte[] payload = record.GetPayload();
-                                // Status byte: bit 7 picks UTF-16, and the low six bits give the
-                                // language code length; e.g. bytes 02 'e' 'n' 'H' 'i' give UTF-8,
-                                // skip 3 bytes and decode 2 as "Hi".
-                                Encoding textEncoding = ((payload[0] & 128) == 0) ? Encoding.GetEncoding("UTF-8") : Encoding.GetEncoding("UTF-16");
-                                int langCodeLen = payload[0] & 63;
-                                var s = textEncoding.GetString(payload, langCodeLen + 1, payload.Length - langCodeLen - 1);
-                                nfcListMsg.Add(s);
+                                nfcListMsg.Add(DecodeTextPayload(record.GetPayload()));
                             }
                         }
                     }
@@ -98,5 +92,37 @@
                 }
             }
         }
+
+        private static string DecodeTextPayload(byte[] payload)
+        {
+            // Status byte: bit 7 picks UTF-16, and the low six bits give the language code
+            // length; e.g. bytes 02 'e' 'n' 'H' 'i' give UTF-8, skip 3 bytes and decode 2 as "Hi".
+            int langCodeLen = payload[0] & 63;
+            int start = langCodeLen + 1;
+            int count = payload.Length - start;
+
+            if ((payload[0] & 128) == 0)
+            {
+                return Encoding.GetEncoding("UTF-8").GetString(payload, start, count);
+            }
+
+            // UTF-16 text may open with a byte order mark, which is not part of the text;
+            // without one it is big-endian. E.g. bytes 82 'e' 'n' FE FF 00 48 00 69 skip the
+            // mark and decode 00 48 00 69 big-endian as "Hi".
+            Encoding textEncoding = Encoding.BigEndianUnicode;
+            if (count >= 2 && payload[start] == 0xFF && payload[start + 1] == 0xFE)
+            {
+                textEncoding = Encoding.Unicode;
+                start += 2;
+                count -= 2;
+            }
+            else if (count >= 2 && payload[start] == 0xFE && payload[start + 1] == 0xFF)
+            {
+                start += 2;
+                count -= 2;
+            }
+
+            return textEncoding.GetString(payload, start, count);
+        }
     }
 }
